The similar-query cache can hand back a result table that belongs to a different query. It identifies a stored path by joining parser identities and match strings with plain separators, so a match string that happens to contain those separators reads exactly like two nested elements. The second table is then silently dropped, and later lookups get the first one. We want each distinct chain of parser and match text to be kept apart, whatever characters the text holds. Lookup order, first-stored-wins, stored null results and the method signatures must stay as they are.

The cache identifies a stored result by a flat string: the prefix, then for each element from the starting one up through Parent the text '@@', the parser identity, '=', the match string and ':'. AddSimilarQuery builds that string for the whole chain, and the two find methods build it piece by piece and probe the dictionary after each piece. Nothing escapes the match string, and match strings probably come from what a user typed, so the separators can occur inside it.

That makes the key ambiguous. Take a lone element of parser X with match string 'A:@@Y=B', and separately an element 'A' of parser X whose parent is 'B' of parser Y. With the prefix 'RESULTLOOKUP:' both spell 'RESULTLOOKUP:@@X=A:@@Y=B:'. If the lone element is stored first, the ContainsKey check discards the table for the nested pair, and FindCloseQuery on the pair returns the lone element's table, unless a restart from the parent finds something first. Such text is unusual, but the outcome is a wrong table with no sign that anything went wrong.

The smallest cure is to keep the flat dictionary and put a length in front of each match string. That removes the ambiguity, but the finders would still respell and rehash an ever longer string at each ancestor, and FindCloseQueryNoStack would still climb to the root when no stored path can match any more. The data really is a path, so I prefer to store it as one: a tree per prefix, where each step down is one parser and match string pair. A lookup then handles one element's text per step and knows immediately when it has left every stored path.

Each step still needs a single dictionary key, and that key must not bring the same problem back on a smaller scale. StepKey writes the length of the match string, a colon, the match string and then the parser identity. The length fixes where the match text ends, so whatever follows is the identity. In the example, the lone element becomes the single step '7:A:@@Y=BX', while the pair becomes '1:AX' followed by '1:BY'. They sit on different branches, both tables are kept, and neither lookup can land on the other. Building the key by concatenation also means I need not assume what type ParserIdentity has, just as the present code does not.

Null tables need care. The number field parser deliberately stores null under 'RESULTLOOKUP:', and today that entry counts: ContainsKey is true, the loop breaks, the method returns null, and a later add for the same path is ignored. If a node were considered filled only when its table is not null, the search would climb past such an entry and might return an ancestor path's table, and a later add would replace it. So PathNode carries HasTable separately. The same flag distinguishes the end of a stored path from a step merely passed through: storing 'A' under 'B' creates a node for 'A' alone, which must not count as a hit, just as the shorter string is not a key today.

FindCloseQuery has a second subtlety. Before it extends the path with an ancestor, it may restart the search from that ancestor, and this has to go on even after the current path has fallen off the tree. So a failed step leaves Node null and the loop carries on, rather than returning. Elements with empty match strings still add no step, which also preserves the case where the starting element is empty and a table was stored directly under the prefix. Returning early when the prefix has never been used is safe, because a restart would search under the same prefix and find nothing either.

FindCloseQueryNoStack is different: it puts an empty element into its key as '@@id=:'. AddSimilarQuery never writes such a step, so apart from accidental spellings no key containing one can match. For 'A' of X under an empty element of Y, the present loop checks the key for 'A' and then keeps building keys that cannot hit. The new loop checks 'A', meets the empty element and returns null. There is no restart here, so a missing step can end the search at once too.

Callers should need no change. They go through the same three methods with fixed prefixes, and the dictionary is a private field of the class. A null prefix would now be refused by the outer dictionary when adding, where string concatenation used to absorb it, but the parsers pass literals, so I accept that.

A test should store both halves of the colliding example, in either order, and check that each lookup returns its own table. Others should pin that the first table for a path wins, that a stored null stops the climb and blocks a later add, that a path only passed through gives no hit, and that a restart from a full-table ancestor still succeeds when the starting element's own step is unknown. For the no-stack variant, a hit below an empty ancestor and a miss across one are worth fixing in place.

@@ -1,8 +1,7 @@
 /*
- * Caches result tables under a key made of a prefix plus a path string, so a later stack element
- * that shares part of that path can reuse a stored table. Each step of the path adds '@@' + the
- * owner parser identity + '=' + the match string + ':', starting at the element itself and walking
- * up through Parent.
+ * Caches result tables in one tree of path steps per prefix, so a later stack element that shares
+ * part of a stored path can reuse its table. Each step of the path is the owner parser identity
+ * together with the match string, starting at the element itself and walking up through Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +16,56 @@
     public class SimilarQueryManager
     {
 
-        Dictionary<string, DataTable> _CloseQueries = new Dictionary<string, DataTable>();
+        // One step of the stored paths. HasTable marks the end of a stored path; Table alone cannot
+        // tell, because a stored table may be null.
+        private class PathNode
+        {
+            public Dictionary<string, PathNode> Steps = new Dictionary<string, PathNode>();
+            public bool HasTable;
+            public DataTable Table;
+        }
+
+        Dictionary<string, PathNode> _CloseQueries = new Dictionary<string, PathNode>();
+
+        // The leading length fixes where the match string ends, whatever characters it contains.
+        private static string StepKey(StackElement s)
+        {
+            return s.CurrentMatchString.Length + ":" + s.CurrentMatchString + s.OwnerParser.ParserIdentity;
+        }
+
         public void AddSimilarQuery(StackElement e, DataTable Result, string KeyPrefix)
         {
-            string Id = "";
+            PathNode Node;
+            if (!_CloseQueries.TryGetValue(KeyPrefix, out Node)) _CloseQueries.Add(KeyPrefix, Node = new PathNode());
             StackElement s = e;
             for (; s != null; s = s.Parent)
             {
-                // The key covers the whole chain from e to the root and skips elements with an
+                // The path covers the whole chain from e to the root and skips elements with an
                 // empty match string. For example, child 'A' of parser X under parent 'B' of
-                // parser Y gives '@@X=A:@@Y=B:'. The first table stored under a key is kept and
-                // later ones are ignored.
-                if (!String.IsNullOrEmpty(s.CurrentMatchString)) Id += "@@" + s.OwnerParser.ParserIdentity + "=" + s.CurrentMatchString + ":";
+                // parser Y gives the steps '1:AX' and '1:BY'. The first table stored for a path is
+                // kept and later ones are ignored.
+                if (String.IsNullOrEmpty(s.CurrentMatchString)) continue;
+                string Key = StepKey(s);
+                PathNode Next;
+                if (!Node.Steps.TryGetValue(Key, out Next)) Node.Steps.Add(Key, Next = new PathNode());
+                Node = Next;
             }
-            if (!_CloseQueries.ContainsKey(KeyPrefix + Id))
+            if (!Node.HasTable)
             {
-                _CloseQueries.Add(KeyPrefix + Id, Result);
+                Node.Table = Result;
+                Node.HasTable = true;
             }
         }
 
 
         public DataTable FindCloseQuery(StackElement e, string KeyPrefix)
         {
-            string Id = KeyPrefix;
+            PathNode Node;
+            if (!_CloseQueries.TryGetValue(KeyPrefix, out Node)) return null;
             StackElement s = e;
-            DataTable Result = null;
             for (; s != null; s = s.Parent)
             {
-                // Before extending the key with an ancestor, if that ancestor's parser can give a
+                // Before extending the path with an ancestor, if that ancestor's parser can give a
                 // full result table and e has match text, the search restarts from that ancestor
                 // with its own path. A hit there is returned first.
                 if ((s != e) && (s.OwnerParser.CanGetFullResultTable) && (!string.IsNullOrEmpty(e.CurrentMatchString)))
@@ -52,36 +73,30 @@
                     DataTable Found = this.FindCloseQuery(s, KeyPrefix);
                     if (Found != null) return Found;
                 }
-                if (!String.IsNullOrEmpty(s.CurrentMatchString)) Id += "@@" + s.OwnerParser.ParserIdentity + "=" + s.CurrentMatchString + ":";
-                // The key grows one ancestor at a time, so the first hit is the stored path
+                // An unknown step leaves Node null; the loop goes on, as an ancestor may still
+                // give a hit through a restart.
+                if (Node != null && !String.IsNullOrEmpty(s.CurrentMatchString)) Node.Steps.TryGetValue(StepKey(s), out Node);
+                // The path grows one ancestor at a time, so the first hit is the stored path
                 // closest to e.
-                if (_CloseQueries.ContainsKey(Id))
-                {
-                    Result = _CloseQueries[Id];
-                    break;
-                }
+                if (Node != null && Node.HasTable) return Node.Table;
             }
-            if (Result != null) return Result;
             return null;
         }
 
         public DataTable FindCloseQueryNoStack(StackElement e, string KeyPrefix)
         {
-            string Id = KeyPrefix;
+            PathNode Node;
+            if (!_CloseQueries.TryGetValue(KeyPrefix, out Node)) return null;
             StackElement s = e;
-            DataTable Result = null;
             for (; s != null; s = s.Parent)
             {
-                // Unlike FindCloseQuery, every element is added even when its match string is
-                // empty, which produces '@@id=:', and there is no restart from ancestors.
-                Id += "@@" + s.OwnerParser.ParserIdentity + "=" + s.CurrentMatchString + ":";
-                if (_CloseQueries.ContainsKey(Id))
-                {
-                    Result = _CloseQueries[Id];
-                    break;
-                }
+                // Unlike FindCloseQuery, an element with an empty match string is not skipped but
+                // ends the search, as no stored path has such a step, and there is no restart
+                // from ancestors.
+                if (String.IsNullOrEmpty(s.CurrentMatchString)) return null;
+                if (!Node.Steps.TryGetValue(StepKey(s), out Node)) return null;
+                if (Node.HasTable) return Node.Table;
             }
-            if (Result != null) return Result;
             return null;
         }
     }
